Sindbad's robbery can hit several teams at once, but only the last hit team with a stealable command is ever actually robbed. The preference for ready commands is also settled team by team, so a ready command on one team can lose out to a command that is not ready on a later one. The robbery should treat everyone it hits as a possible victim: one command stolen at random from all hit teams, with ready commands anywhere taking precedence over those that are not ready. Robberies that hit a single team should behave as they do now.

The robbery handler walks the hit teams and, for each one, builds two index-aligned pairs of lists. users and allStates hold the ready unique commands and their owners, while usersByAL and allStatesByAL hold the unique commands that are not ready. All four lists are created inside the team loop, so the candidates of one team are gone by the time the next team is scanned.

The choice also happens inside that loop. When a team has candidates, a random index is drawn and retVal.userId and retVal.commandNumber are assigned directly. There is only one userId and one commandNumber on the result, so each later team with candidates overwrites what an earlier one produced. The comment above the loop says as much: the last such team in list order decides the outcome. For a command that can catch several teams, that makes the order of the hit list matter more than the random draw.

Take two hit teams. The first has one ready unique command with number 2, and the second has one unique command with number 1 that is not ready. Today the first pass writes 2 and the second pass, finding no ready command on its own team, falls back to the not-ready pair and writes 1. The result is 1 even though a ready command was hit. With candidates gathered across both teams, the ready pair holds one entry, the draw over it can only give index 0, and the result is 2 with the first team's player.

A second case shows the fairness side. Three teams each have exactly one ready unique command. At present three draws are made, each over a single candidate, and the third team's command always survives. With a shared pool the ready pair has three entries, one draw gives 0, 1 or 2, and each team can be the victim. That is what I want from a robbery that hits everyone in its sphere.

So the four lists need to live for the whole scan, and the selection needs to run once after it. I move the declarations ahead of the team loop and close that loop before choosing between the ready and not-ready pairs. The scan of players and command slots keeps filling the same list names, so the test for what counts as stealable does not move. With the selection outside the loop, the ready-first rule naturally applies to all hit teams instead of to each one separately.

I consider two smaller alternatives. Stopping at the first team with candidates would only replace a bias towards the last team with a bias towards the first. Picking a random team first and then a command from it would spread the risk evenly between teams, but it would need an extra rule to keep a ready command ahead of a not-ready one on another team. A single pool follows the weighting the code already uses, where a player is added once per qualifying command.

That weighting has a consequence worth stating in the code: a team with more ready unique commands is more likely to lose one. A player with two ready commands has twice the chance of a player with one, and that now holds between teams as well as within one. I extend the comment beside users.Add accordingly, and I add a short Japanese line to the heading of the handler saying that the draw covers every hit team.

The edge cases stay simple. With one hit team, the lists contain the same entries in the same order, and the one draw uses the same upper bound, so the same random value picks the same player and command. If no hit team has a qualifying command, the fallback pair is empty, the count check fails, and userId and commandNumber keep their cleared values. GetAndSetTeamInfo is still called for each hit team inside the loop, so every hit team keeps its entry in the result, including those that lose nothing.

One thing does change besides the victim: the number of draws. Today there is one call to Next per team with candidates, and afterwards there is at most one per robbery. If anything depends on the exact sequence coming out of GetRand, such as a replay with a fixed seed, it will see a different sequence when more than one team has candidates. I expect that is harmless, but it still has to be checked. Whatever consumes the result still gets one userId and one commandNumber, so it probably needs no adjustment.

A test should fix the random source and cover four situations. A ready command on the first team must beat a not-ready one on the second. Three teams with one ready command each must yield the team matching the drawn index. If none of the hit teams has a ready command, the choice must come from the not-ready commands of all of them. Finally, a single hit team must give the same player and command number as before for the same random value, and no candidates at all must leave both fields cleared.

@@ -232,6 +232,7 @@
 
 		//! シンドバット
 		//!//!強奪
+		//! ヒットした全チームの対象コマンドから一つを抽選して奪う.
 		protected virtual CommandResultBaseData SindbadRobberyExecution(CommandReservation cmdRes, CommandResult cmdResult, TeamCtrl myTeam, Player myPlayer, TeamCtrl targetTeam)
 		{
 			// 宣言
@@ -255,23 +256,22 @@
 
 			// コマンド強奪の計算
 			if ((mCmdExeHitTeamList != null) && (mCmdExeHitTeamList.Count > 0)) {
-				// Each hit team is scanned in turn; retVal.userId and commandNumber are
-				// overwritten per team that has candidates, so the last such team in list order
-				// decides the outcome.
+				// Candidates are pooled over every hit team, so the lists outlive the team loop.
+				// users and allStates are filled in lockstep, so index n in one matches index n in
+				// the other.
+				var users  = new List<Player>();
+				var allStates = new List<CommandState>();
+				// The ByAL pair collects unique commands that are not ready, also kept
+				// index-aligned.
+				var usersByAL  = new List<Player>();
+				var allStatesByAL = new List<CommandState>();
+				// Each hit team is scanned in turn; the choice is made once, after the last one.
 				for (int i=0; i<mCmdExeHitTeamList.Count; i+=1)
 				{
 					var team = mCmdExeHitTeamList[i];
 					// Creates a result entry for every hit team even when nothing is stolen from
 					// it.
 					var sets = GetAndSetTeamInfo(retVal, team.TeamId);
-					// users and allStates are filled in lockstep, so index n in one matches index
-					// n in the other.
-					var users  = new List<Player>();
-					var allStates = new List<CommandState>();
-					// The ByAL pair collects unique commands that are not ready, also kept
-					// index-aligned.
-					var usersByAL  = new List<Player>();
-					var allStatesByAL = new List<CommandState>();
 					for (int j=0; j<team.mPlayerList.Count; j+=1)
 					{
 						var player = team.mPlayerList[j];
@@ -290,7 +290,7 @@
 									allStates.Add(state);
 									// A player is added once per qualifying command, so a player
 									// with two ready unique commands is twice as likely to be
-									// picked.
+									// picked as a player with one, on whichever hit team they are.
 									users.Add(player);
 								} else {
 									// ALだったら、ALの終了時間を求めて、強奪した時に渡すコマンドにはALの終了時間がくっつった状態でわたる
@@ -300,34 +300,23 @@
 							}
 						}
 					}
-					// Ready commands take priority: the not-ready pair is used only when no ready
-					// unique command exists on the team.
-					var retStates = (List<CommandState>)null;
-					var retUsers = (List<Player>)null;
-					if (allStates.Count > 0)
-					{
-						retStates = allStates;
-						retUsers = users;
-					}
-					else
-					{
-						// Falls back to commands that are not ready; this pair may also be empty.
-						retStates = allStatesByAL;
-						retUsers = usersByAL;
-					}
-					// ランダムでどのプレイヤーのコマンドを奪ってやろうか？
-					if ((retUsers.Count>0) && (retStates.Count>0))
-					{
-						// Random index in [0, Count); for three candidates it yields 0, 1 or 2,
-						// and the same index selects both the player and the command.
-						var index = GetRand().Next(0, retUsers.Count);
-						// The player and command slot are written into the result for the reflect
-						// step.
-						retVal.userId = retUsers[index].UserId;
-						// If no team yields a candidate, userId and commandNumber keep their
-						// cleared values.
-						retVal.commandNumber = retStates[index].CommandNumber;
-					}
+				}
+				// Ready commands on any hit team take priority: the not-ready pair is used only
+				// when no hit team has a ready unique command, and it may also be empty.
+				var hasReady = (allStates.Count > 0);
+				var retStates = hasReady ? allStates : allStatesByAL;
+				var retUsers = hasReady ? users : usersByAL;
+				// ランダムでどのプレイヤーのコマンドを奪ってやろうか？
+				if ((retUsers.Count>0) && (retStates.Count>0))
+				{
+					// Random index in [0, Count); for three candidates it yields 0, 1 or 2, and
+					// the same index selects both the player and the command.
+					var index = GetRand().Next(0, retUsers.Count);
+					// The player and command slot are written into the result for the reflect step.
+					retVal.userId = retUsers[index].UserId;
+					// If no team yields a candidate, userId and commandNumber keep their cleared
+					// values.
+					retVal.commandNumber = retStates[index].CommandNumber;
 				}
 			}
 
